Heraldry masks lose detail when a source texture is much larger than its atlas cell. Each cell pixel is blended from at most two neighbouring source pixels per axis, so once the reduction goes beyond two to one, some source pixels never contribute. Thin lines can vanish or break up, which matters most for fine emblems in small atlases. Callers of the atlas renderer should be able to ask for large sources to be averaged down so that every source pixel counts. Callers that do not ask must get exactly the same atlases as today.

The weakness is in how Sample chooses its source pixels. It maps a destination pixel centre to sourceX and sourceY, takes the floor as x0 and y0, and uses the next pixel as x1, and likewise on the vertical axis. That is plain bilinear filtering, and its reach is two source pixels per axis regardless of the scale. At a two to one reduction, that reach just covers the source. Above it, neighbouring destination pixels land further apart than the filter can reach, and whatever lies between them is ignored.

A 512 pixel wide source going into a 128 pixel cell shows this. For destination x = 0, sourceX is 0.5 * 512 / 128 - 0.5 = 1.5, so only columns 1 and 2 are read. For x = 1 it is 5.5, so columns 5 and 6 are read. Columns 0, 3, 4 and 7 contribute nothing. If every row repeats the alpha values 255, 0, 0, 255, the sampled alpha is 0 everywhere, although half of the source is opaque.

I want to average the source before it reaches Sample instead of widening Sample itself. Taking several bilinear samples per destination pixel would also work, but it would put a loop in the middle of the sampling arithmetic that existing output depends on. Halving an oversized image until Sample can cover it leaves that arithmetic alone. It also fits the decode step in Render: the reduced image can go into the decoded dictionary, so a texture used by several masks is reduced once. The cell size is the same for the whole call, so the stored image suits every mask that uses it.

The halving happens in ShrinkToReach, which treats the axes separately. An axis is halved only while it exceeds twice the cell size, so a wide but short texture keeps its height. In the example above, 512 exceeds 256, so the width becomes 256. The first two columns average to (255 + 0 + 255 + 0 + 2) / 4 = 128, and so do the next two. Sample then works from a width of 256, where x = 0 gives sourceX = 0.5 and blends two pixels of 128, so the alpha is 128 instead of 0.

A source 256 pixels wide and high does not enter the loop for a 128 pixel cell, because the comparison is strict. The same image object comes back, and the result is the same whether or not averaging is requested. An axis that is halved always ends above the cell size, so this step never forces Sample to enlarge a texture that started out larger than the cell.

Odd dimensions need a decision. I round the halved size up and repeat the last column or row, so a width of 513 becomes 257 and then 129 for a 128 pixel cell. Dropping the last column would lose edge pixels, which is the very fault I am fixing. The cost is a slight shift in scale and a little extra weight on the repeated edge. Each halving also rounds to whole bytes, which can move a value slightly from the exact average. I accept both for a mask.

The choice belongs to the caller, because averaging changes the pixels of any atlas with a source beyond two to one. I add averageLargeSources as the last parameter of Render with a default of false. The pack builder passes the plan, the atlas size and the progress object by position, so its call still compiles and keeps its present output. Colour and alpha are averaged independently, as Sample already interpolates them, so I introduce no separate rule for transparent pixels.

Tests should pin the repeating 255, 0, 0, 255 alpha case with a coloured emblem mask that uses source alpha directly: 0 by default and 128 with averaging. A 256 by 256 source in a 512 pixel atlas should give identical bytes either way. I would also cover a source that is oversized on only one axis and one with an odd width, checking that its last column still affects the cell.

@@ -44,12 +44,15 @@
     /// <summary>
     /// Returns the atlases in ascending AtlasIndex order. Failures surface as exceptions:
     /// InvalidDataException for unresolved or undecodable textures and bad mask allocations, and
-    /// ArgumentOutOfRangeException for the size.
+    /// ArgumentOutOfRangeException for the size. With averageLargeSources set, textures more than
+    /// twice as large as a cell are averaged down first, so that thin details are not skipped;
+    /// smaller textures render the same either way.
     /// </summary>
     public static IReadOnlyList<Ck3HeraldryRenderedAtlas> Render(
         Ck3HeraldryAssetPackPlan plan,
         int atlasSize = DefaultAtlasSize,
-        IProgress<Ck3HeraldryProgress>? progress = null)
+        IProgress<Ck3HeraldryProgress>? progress = null,
+        bool averageLargeSources = false)
     {
         ArgumentNullException.ThrowIfNull(plan);
         // The size must split evenly into four cells per side; for example 514 is rejected, while
@@ -99,6 +102,12 @@
                         throw new InvalidDataException(
                             $"CK3 heraldry texture '{assetPlan.SourcePath}' could not be decoded: {ex.Message}", ex);
                     }
+                    // The cell size is fixed for the whole call, so the reduced image can be
+                    // stored in place of the full one and serves every mask that uses it.
+                    if (averageLargeSources)
+                    {
+                        image = ShrinkToReach(image, cellSize);
+                    }
                     decoded.Add(key, image);
                 }
                 // Masks are drawn in list order, so a later mask assigned the same cell overwrites
@@ -186,6 +195,44 @@
     /// </summary>
     private static byte Multiply(byte left, byte right)
         => (byte)((left * right + 127) / 255);
+
+    /// <summary>
+    /// Halves each axis by averaging neighbouring pixels until it is at most twice the cell size,
+    /// the largest reduction Sample can make without skipping source pixels. An image that is
+    /// already small enough is returned as it is.
+    /// </summary>
+    private static DdsImage ShrinkToReach(DdsImage image, int cellSize)
+    {
+        int limit = cellSize * 2;
+        while (image.Width > limit || image.Height > limit)
+        {
+            int stepX = image.Width > limit ? 2 : 1;
+            int stepY = image.Height > limit ? 2 : 1;
+            // Rounding up keeps the last column or row of an odd-sized image; it is averaged with
+            // itself.
+            int width = (image.Width + stepX - 1) / stepX;
+            int height = (image.Height + stepY - 1) / stepY;
+            byte[] rgba = new byte[checked(width * height * 4)];
+            for (int y = 0; y < height; y++)
+            {
+                int y0 = y * stepY;
+                int y1 = Math.Min(y0 + stepY - 1, image.Height - 1);
+                for (int x = 0; x < width; x++)
+                {
+                    int x0 = x * stepX;
+                    int x1 = Math.Min(x0 + stepX - 1, image.Width - 1);
+                    for (int channel = 0; channel < 4; channel++)
+                    {
+                        int sum = Pixel(image, x0, y0, channel) + Pixel(image, x1, y0, channel)
+                            + Pixel(image, x0, y1, channel) + Pixel(image, x1, y1, channel);
+                        rgba[((y * width) + x) * 4 + channel] = (byte)((sum + 2) / 4);
+                    }
+                }
+            }
+            image = new DdsImage(width, height, rgba);
+        }
+        return image;
+    }
 
     private static void Sample(
         DdsImage source,
@@ -203,7 +250,8 @@
         double sourceX = ((destinationX + 0.5) * source.Width / destinationSize) - 0.5;
         double sourceY = ((destinationY + 0.5) * source.Height / destinationSize) - 0.5;
         // Clamping keeps the indices inside the image at the borders; x1 and y1 repeat the last
-        // row or column rather than reading past it.
+        // row or column rather than reading past it. Only two pixels per axis are read, so beyond a
+        // 2:1 reduction the pixels between samples are skipped unless ShrinkToReach ran first.
         int x0 = Math.Clamp((int)Math.Floor(sourceX), 0, source.Width - 1);
         int y0 = Math.Clamp((int)Math.Floor(sourceY), 0, source.Height - 1);
         int x1 = Math.Min(x0 + 1, source.Width - 1);
